With no saved player name, opening the menu scene in MAIN_MENU and in a state without its own branch, such as MAP_MENU, FIGHT_MENU or TOURNAMENT_MENU, should behave the same. The file header promises this. In practice it does not. When the profile menu comes from Resources, the MAIN_MENU path spawns the profile menu before the intro cutscene, and the fallback path spawns the cutscene first. Every other path also spawns the cutscene before its menu. All these states should produce the same objects in the same order, cutscene first, so the first-run screen does not depend on how the player arrived.

Start picks a prefab to spawn from the static state. Two of its branches do almost the same job: the MAIN_MENU branch and the final else, which covers every state without its own branch. Both check GameConstants.getPlayerName() against string.Empty. With no name, both spawn a profile menu and then call Destroy on transform.root.gameObject. With a name, both spawn TimelineCutscene1 and then Menus/MainMenu. The header comment calls this one path, and the comment in the else branch admits it is a copy.

The copies have drifted. In the Resources fallback for a missing name, MAIN_MENU instantiates Menus/PlayerProfileMenu and then TimelineCutscene1. The else branch instantiates TimelineCutscene1 and then Menus/PlayerProfileMenu. The comment in the else branch records this difference but gives no reason for it. A new player who lands in the menu scene with state still at MAIN_MENU gets the objects in one order. The same player arriving with state left at MAP_MENU or FIGHT_MENU gets them in the other order. UFEBridgeScript sets several of these states, so both paths are reachable.

Order matters in Unity. Instantiate runs Awake on the new object right away, so whichever object spawns second can see the first during its own Awake, and not the other way round. The order also decides where each clone sits among the scene's root objects. The cutscene probably drives the camera, and the profile menu is probably a canvas laid over it. If so, spawning the menu first lets the cutscene set itself up after the menu, which is backwards from every other path.

To pick the right order I look at the file's own pattern. The named-player path spawns TimelineCutscene1 before Menus/MainMenu in both branches. The else branch's fallback also spawns the cutscene before the profile menu. Only MAIN_MENU's fallback breaks this, so I treat that as the bug and make cutscene-first the rule everywhere.

Fixing only the order inside MAIN_MENU would leave two copies of the same decision that can drift again. Instead I move the whole decision into one private method, OpenMainOrProfileMenu. The MAIN_MENU branch and the final else both call it. The method keeps everything the copies agree on. The BackgroundMusicController.instance.PlayerProfileMenu prefab is used when it is set, and in that case no cutscene is spawned, as the existing comment says. The Resources fallback spawns the cutscene and then the profile menu. The root is destroyed only on the profile path, and the named path spawns the cutscene and then the main menu. The method is private and takes no arguments, so nothing outside the file can notice the new name. The public static state, subState and both enums stay untouched, and every caller that assigns or compares MenuManager.state keeps working.

I also considered folding the LANGUAGE_MENU branch into the same method, since it spawns the profile menu too. I leave it alone. It never checks the player name, never spawns the cutscene and never destroys the root, so it is a different path, and merging it would change its behaviour. The sudden death and world cup branches switch the ad state, which has nothing to do with this problem, so they stay as they are.

There are a few edge cases. Destroy is deferred to the end of the frame, so the two Instantiate calls before it still run under the new method, just as they did in both copies. The prefab-from-BackgroundMusicController case behaves as before in both states, because neither copy spawned a cutscene there. The only other visible difference comes from Debug.Log calls. The else branch used to log an extra line on the named path, and the helper keeps just the one log line in the Resources fallback, so a named player in MAP_MENU now sees one log line from Start instead of two. The MAIN_MENU branch keeps its own log line at the call site.

Two examples show the effect. With state MAIN_MENU, an empty player name and no PlayerProfileMenu prefab, the scene currently gets PlayerProfileMenu(Clone) followed by TimelineCutscene1(Clone), and the root is destroyed. After the fix it gets TimelineCutscene1(Clone) followed by PlayerProfileMenu(Clone), and the root is destroyed. With state MAP_MENU and a saved name, the scene gets TimelineCutscene1(Clone) and then MainMenu(Clone) both before and after, and the root survives.

Two comments become wrong or redundant and need mending. The header should say that the shared path spawns the cutscene before the profile menu when it falls back to Resources. The else branch's remark that it "repeats the main-menu logic" with a different order must go. In its place a short note says those states take exactly the MAIN_MENU path. The comments that sat inside the MAIN_MENU copy, about the prefab choice and about root destruction, move into the helper, and its summary states the root behaviour.

A test should run Start for MAIN_MENU and for one unhandled state such as FIGHT_MENU, with an empty name and no profile prefab. It should assert that both produce the same clones in the same order, with the cutscene first, and that the MenuManager root is gone afterwards. A second case with a saved name should assert that both states spawn the cutscene and the main menu and leave the root in place. The existing MenuTests already count MenuManager(Clone) and check whether it still exists, so these cases fit that harness.

@@ -2,8 +2,9 @@
  * At Start, reads the static menu state and instantiates the matching menu prefab from Resources.
  * Because the state is static, a value set before a scene load is still there when the next
  * scene's Start runs. MAIN_MENU and every state without its own branch take the same path. With no
- * saved player name, that path shows the profile menu and destroys this object's root. Otherwise
- * it loads the cutscene and the main menu. The sudden death and world cup branches also switch
+ * saved player name, that path shows the profile menu (spawning the cutscene first when the menu
+ * comes from Resources) and destroys this object's root. Otherwise it loads the cutscene and then
+ * the main menu. The sudden death and world cup branches also switch
  * AdController to OnMainMenu when a "UI"-tagged object exists.
  */
 using UnityEngine;
@@ -54,26 +55,7 @@
         if (state == MenuState.MAIN_MENU)
         {
             Debug.Log("...........................menu cut scene1");
-            if (GameConstants.getPlayerName() == string.Empty)
-            {//PROFILE MENU
-				// The prefab held by BackgroundMusicController is used when set; only the
-				// Resources fallback also spawns the cutscene.
-				if (BackgroundMusicController.instance.PlayerProfileMenu != null) {
-					Instantiate (BackgroundMusicController.instance.PlayerProfileMenu);
-				} else {
-					Debug.Log("...........................menu cut scene1");
-					Instantiate (Resources.Load ("Menus/PlayerProfileMenu"));
-					Instantiate (Resources.Load ("TimelineCutscene1"));
-				}
-                // The profile path removes this object's whole root hierarchy, while the main-menu
-                // path keeps it.
-                Destroy(transform.root.gameObject);
-            }
-            else
-            {
-                Instantiate(Resources.Load("TimelineCutscene1"));
-                Instantiate(Resources.Load("Menus/MainMenu"));
-            }
+            OpenMainOrProfileMenu();
 
             
            
@@ -129,25 +111,38 @@
         }
         else
         {
-            // This branch handles the states with no branch of their own, such as MAP_MENU,
-            // FIGHT_MENU and TOURNAMENT_MENU. It repeats the main-menu logic, but in the fallback
-            // it spawns the cutscene before the profile menu.
-            if (GameConstants.getPlayerName() == string.Empty)
-            {//PROFILE MENU
-				if (BackgroundMusicController.instance.PlayerProfileMenu != null) {
-					Instantiate (BackgroundMusicController.instance.PlayerProfileMenu);
-				} else {
-					Debug.Log("...........................menu cut scene1");
-					Instantiate (Resources.Load ("TimelineCutscene1"));
-					Instantiate (Resources.Load ("Menus/PlayerProfileMenu"));
-				}
-                Destroy(transform.root.gameObject);
-            }
-            else {
-                Debug.Log("...........................menu cut scene1");
-                Instantiate(Resources.Load("TimelineCutscene1"));
-                Instantiate(Resources.Load("Menus/MainMenu"));
-            }
+            // States with no branch of their own, such as MAP_MENU, FIGHT_MENU and
+            // TOURNAMENT_MENU, take exactly the same path as MAIN_MENU.
+            OpenMainOrProfileMenu();
+        }
+    }
+
+
+    /// <summary>
+    /// Shared path for MAIN_MENU and every state without its own branch. With no saved player
+    /// name it shows the profile menu and removes this object's whole root hierarchy; otherwise
+    /// it keeps the root and spawns the cutscene followed by the main menu.
+    /// </summary>
+    void OpenMainOrProfileMenu()
+    {
+        if (GameConstants.getPlayerName() == string.Empty)
+        {//PROFILE MENU
+			// The prefab held by BackgroundMusicController is used when set; only the
+			// Resources fallback also spawns the cutscene, and like the main menu it spawns
+			// the cutscene before the menu.
+			if (BackgroundMusicController.instance.PlayerProfileMenu != null) {
+				Instantiate (BackgroundMusicController.instance.PlayerProfileMenu);
+			} else {
+				Debug.Log("...........................menu cut scene1");
+				Instantiate (Resources.Load ("TimelineCutscene1"));
+				Instantiate (Resources.Load ("Menus/PlayerProfileMenu"));
+			}
+            Destroy(transform.root.gameObject);
+        }
+        else
+        {
+            Instantiate(Resources.Load("TimelineCutscene1"));
+            Instantiate(Resources.Load("Menus/MainMenu"));
         }
     }
 
